Shutting down the event hub always blocks a thread. The only way to dispose it waits synchronously for the delivery loop, so an application that tears down its services asynchronously still loses a thread for as long as the remaining handlers run. Please let the hub also be disposed asynchronously through the standard IAsyncDisposable contract, so that awaiting it means delivery has ended. Synchronous disposal must keep working as it does now, including its fault output. Calling both forms, in either order or at the same moment, must be safe, and sends must be refused once either has begun.

The hub owns a background loop, and Dispose is the only way to stop it. It sets _disposed, completes the channel writer, gets rid of the token source, and then attaches a continuation to _channelTask and calls Wait on it. That last step is the weak spot: the calling thread is parked until the loop is finished, and the caller has no other choice, because the class declares only IDisposable next to IEventHub<TEvent>.

How long that takes depends on the subscribers. The header comment says the loop drains every readable item each time the channel wakes, so a backlog that is already queued can still be delivered while disposal waits. Suppose four events are queued, each handler takes 500 milliseconds, and Dispose is called just as the first one starts. The disposing thread then probably sits in Wait for about two seconds, doing nothing itself.

With DisposeAsync the same backlog still takes about two seconds to finish, because I do not change what is delivered. The difference is that the call hands back a ValueTask that is still pending once the writer is completed and the cancellation is signalled, and the thread goes back to its other work. The awaiting code resumes when the loop has ended. So the gain is a free thread during shutdown, not a shorter shutdown.

This matters for how the hub is used. It is registered as a singleton by implementation type, so the service container creates it and disposes it. A container that is itself disposed asynchronously prefers IAsyncDisposable on the services it owns and otherwise falls back to Dispose. Implementing the interface on the class is therefore enough for that path to benefit, with no change to the registration and none to IEventHub<TEvent>. The constructor stays as it is as well.

I considered putting a time limit on the Wait instead. That would cap the blocking, but it would also let disposal return while a handler is still running, which breaks the one useful promise that disposal makes today. It would need a number that I have no basis for choosing, too. Wrapping Dispose in Task.Run is no better, since it only moves the blocked thread elsewhere. Awaiting the loop task is the direct answer, because that task already exists.

The closing steps have to be identical for both forms, so I move them into TryBeginDispose, which returns true only for the call that actually starts disposal. Dispose and DisposeAsync then differ only in how they wait. The continuation that writes "Channel task faulted" to standard error goes into ObserveChannelEndAsync, which returns the continuation task. Dispose calls Wait on it and DisposeAsync awaits it. The text still formats t.Exception, so the message stays as it is now.

Two entry points make overlap more likely, for instance an owner calling Dispose while the container runs DisposeAsync. The present guard reads a bool and sets it a few lines later, so two threads can both see false and both go on. The second would then call Complete on a writer that is already completed, and that throws ChannelClosedException. I turn _disposed into an int and claim it with Interlocked.Exchange, so exactly one caller receives the old value 0 and everyone else receives 1.

Send reads the same field, so its check has to follow. It becomes Volatile.Read(ref _disposed) != 0, which gives the same ObjectDisposedException as before once disposal has begun. A send that passes the check just before another thread closes the hub can still fail at WriteAsync, exactly as it can today, and I leave that narrow window alone. The comment above the check speaks only of Dispose, so I widen it to cover both forms.

The late caller needs some thought. A second Dispose returns at once today, and I keep that. For DisposeAsync I want a stronger rule: whoever awaits it may rely on no handler still running, even when somebody else started the disposal. So the late path waits for _channelTask as well. It does so through Task.WhenAny, which completes normally even if the loop task has faulted, so the late caller gets no exception and the fault is not written to standard error a second time.

One hazard remains, and I document it instead of trying to solve it. A handler runs inside the loop, so a handler that blocks on disposal waits for itself. With the synchronous form this is already a deadlock. With the asynchronous form a handler may start disposal and return, and the loop can then finish, but blocking on the result would hang in the same way. The remarks on DisposeAsync say so, because the asynchronous shape makes it tempting to assume the problem is gone.

Tests should pin down the waiting first. With a handler held on a gate, DisposeAsync should return a task that is not completed, and releasing the gate should complete it. A Send made between those two moments should throw ObjectDisposedException. A second DisposeAsync started while the gate is held should also stay pending until release, whereas a second Dispose in that state should return immediately. Disposing a hub that never received an event should complete promptly in both forms.

Two further cases are worth having. Dispose followed by DisposeAsync, and the reverse, should both finish without an exception, and so should many parallel calls to the two on one hub. If a recorder that always throws is used to make the loop task fault, the message should probably appear once on standard error however many disposals follow; how the recorder is best faked still has to be checked. The header comment describes disposal as blocking, so it needs to describe both ways of waiting.

@@ -4,7 +4,8 @@
  * handlers. Each time the channel wakes, the loop drains every readable item and raises the event
  * for each item in turn. The loop ends when the writer is completed and drained or the token is
  * cancelled. Disposal closes the hub to new sends, completes the writer, cancels and disposes the
- * token source, and then blocks until the loop has ended.
+ * token source, and then waits until the loop has ended: Dispose blocks the calling thread for
+ * that time, DisposeAsync leaves it free.
  */
 using System.Threading.Channels;
 using Pelmerel.Connect.Service.Application.Exceptions;
@@ -16,7 +17,10 @@
 /// Hub to publish events to suspended subscribers.
 /// </summary>
 /// <typeparam name="TEvent">The type of the event.</typeparam>
-internal sealed class EventHub<TEvent> : IEventHub<TEvent>, IDisposable
+/// <remarks>
+/// Prefer <see cref="DisposeAsync"/> where the caller can await, as handlers may still be running.
+/// </remarks>
+internal sealed class EventHub<TEvent> : IEventHub<TEvent>, IDisposable, IAsyncDisposable
 {
     private readonly IExceptionRecorder _exceptionRecorder;
     private readonly Channel<TEvent> _channel = Channel.CreateUnbounded<TEvent>(new UnboundedChannelOptions
@@ -29,7 +33,8 @@
 
     private readonly Task _channelTask;
 
-    private bool _disposed;
+    // 0 while the hub is open, 1 as soon as either form of disposal has begun.
+    private int _disposed;
 
     public EventHub(IExceptionRecorder exceptionRecorder)
     {
@@ -76,8 +81,9 @@
     /// </summary>
     public async ValueTask Send(TEvent @event, CancellationToken cancellationToken)
     {
-        // Once Dispose has run, a send throws instead of queuing an event that no loop would read.
-        ObjectDisposedException.ThrowIf(_disposed, this);
+        // Once either form of disposal has begun, a send throws instead of queuing an event that no
+        // loop would read.
+        ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
 
         await _channel.Writer.WriteAsync(@event, cancellationToken).BackendAwait();
     }
@@ -91,14 +97,54 @@
         OnEvent?.Invoke(@event);
     }
 
+    /// <summary>
+    /// Closes the hub and blocks the calling thread until the delivery loop has ended.
+    /// A call made after disposal has begun returns at once.
+    /// </summary>
     public void Dispose()
     {
-        if (_disposed)
+        if (!TryBeginDispose())
         {
             return;
         }
 
-        _disposed = true;
+        ObserveChannelEndAsync().Wait();
+    }
+
+    /// <summary>
+    /// Closes the hub and completes when the delivery loop has ended, without holding a thread
+    /// while the remaining handlers run.
+    /// </summary>
+    /// <remarks>
+    /// A call made after disposal has begun still waits for the loop, so awaiting this method always
+    /// means that no handler is running any more. A handler must not block on the result, because
+    /// the loop cannot end before that handler returns.
+    /// </remarks>
+    public async ValueTask DisposeAsync()
+    {
+        if (!TryBeginDispose())
+        {
+            // The disposal that came first reports any fault, so this one only waits for the end.
+            // WhenAny completes without throwing even if the loop has faulted.
+            await Task.WhenAny(_channelTask).ConfigureAwait(false);
+            return;
+        }
+
+        await ObserveChannelEndAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Closes the hub to new sends and tells the loop to end.
+    /// </summary>
+    /// <returns><c>true</c> for the one call that begins disposal; otherwise <c>false</c>.</returns>
+    private bool TryBeginDispose()
+    {
+        // Both forms of disposal may be called at the same moment; only one may complete the writer.
+        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+        {
+            return false;
+        }
+
         _channel.Writer.Complete();
 
         try
@@ -114,14 +160,20 @@
             _cancellationTokenSource.Dispose();
         }
 
-        // Blocks the disposing thread until the loop has finished and writes any fault to standard
-        // error.
-        _channelTask.ContinueWith(t =>
+        return true;
+    }
+
+    /// <summary>
+    /// Completes when the loop has finished and writes any fault to standard error.
+    /// </summary>
+    private Task ObserveChannelEndAsync()
+    {
+        return _channelTask.ContinueWith(t =>
         {
             if (t.IsFaulted)
             {
                 Console.Error.WriteLine($"Channel task faulted: {t.Exception}");
             }
-        }).Wait();
+        });
     }
 }
